When someone types a connection type into the property editor, only a few fixed short texts are recognised. "Telnet Users" works for the server type, but the opening words of most other labels get no such treatment, and nothing tells the user which texts are accepted.

Typing the whole opening words of any offered label should select that type, ignoring case and surrounding spaces. If the words fit several offered labels, the input should be refused with a message naming them. Full labels, enum member names and the short texts recognised today must keep working as they do now.

Both converters turn typed text into an enum value in two steps. They compare the trimmed text with one or two literal strings, and everything else goes to base.ConvertFrom. On the client side the literals are "ARC6 Node" and "Telnet Spot Feed (Local Users Only)"; on the server side there is only "Telnet Users".

Two of those three literals follow a pattern. "ARC6 Node" is how the label "ARC6 Node (PC9X capable)" begins, and "Telnet Users" is how "Telnet Users / Loggers" begins. So the code already accepts the short opening of a label, but only where someone has written a case for it. A user who learns that a short form works for one type has no reason to expect it to fail for the next.

Adding more literals would be the smallest step, but it repeats the cause. Each literal copies part of a label held elsewhere in the same class, and rewording the label leaves the copy behind. The labels already contain what is needed, so I prefer to derive the short forms from them. Both converters need the same rule, so it belongs in one small static helper, ProtocolShortText, which takes the typed text, the enum type, the offered values and the Label method.

The third literal is different. "Telnet Spot Feed (Local Users Only)" is not the beginning of any label, so no rule based on opening words can find it. It stays as an explicit comparison ahead of the new lookup, and it still returns ClientIoType.Telnet.

Matching any prefix at all would be too loose, because a single letter could then pick a connection type by accident. I require the typed text to end where a word ends in the label: the next character of the label must not be a letter or a digit. For the server, "Telnet Users" has 12 characters and the label continues with a space, so it matches. "Telnet Us" is followed by "e", so it does not match and goes to the base conversion, as it does today.

Several labels may begin with the same words. On the server side "Legacy" opens both the Arc4Active and the Arc4Passive label. Taking the first one in list order would quietly configure the wrong direction of a connection, which is worse than refusing. Passing the text on to the base class would probably end in a general conversion failure that does not say what was wrong. So the helper throws a FormatException that quotes the typed text and lists the labels that fit. FormatException is the usual type for text a converter cannot read, though any caller that catches something narrower around this conversion still has to be checked.

Some input must not reach the new rule at all. Enum member names go to the base class today, and they may well be what saved settings contain, so the helper steps aside when the trimmed text equals any member name, ignoring case. "Telnet" is such a name, and it keeps its present route even though it also opens a label. A full label is treated the same way: if the text equals an offered label, the helper returns null and the base class decides as before.

Empty text needs its own check. Every string starts with the empty string, so a cleared field must not be run through the prefix test. The helper returns null for text that is empty after trimming, and the original value goes to the base conversion untouched. Values that are not strings never enter the block, because text is null for them.

The labels to search should be the ones on offer, not every member of the enum. GetStandardValues already decides that for each converter, so I pass its result for the current context. On the client this matters for ReverseBeaconWeb, which is listed only when the edited configuration already uses it. Searching all members would let a short text select a type that the list deliberately holds back.

This has one consequence worth writing down. For a new client entry "RBN" fits only the skimmer feed and resolves to TelnetExtComment. When the edited configuration is already set to ReverseBeaconWeb, that label is on offer too, and "RBN" is refused as ambiguous. I think that is right, since both are then real choices for that user. The server list does not depend on context, so a short text there always means the same thing.

Some values show the difference. "  arc6 node " gives Ar6Node through the literal today; afterwards it is trimmed, found to open exactly one offered label, and gives Ar6Node again. "ARC6" on the client matches neither literal today and goes to the base class; afterwards it gives Ar6Node directly. "Telnet Users /" on the server goes to the base class today, and afterwards gives ServerIoType.Telnet, because the label continues with a space at that point.

The public surface stays as it is. ClientIoType and ServerIoType name these converters in their TypeConverter attributes, and both classes keep their names, constructors and overrides. The helper is internal. Whether the property grid lets a user type freely also depends on whether the base class marks its list as exclusive, which still has to be checked; the literals suggest that typed text does arrive here.

Several comments would become false or incomplete. The header and the two ConvertFrom summaries describe a short set of fixed texts, so they need to describe the new rule. The list summaries should say that the list now also limits what short text can reach. The labels deserve a warning as well: their opening words are now accepted input, so rewording one changes which short texts work.

Tests should pin the three texts recognised today, with odd case and surrounding spaces, then "ARC6" for the client and "Telnet Us" as a text that must not resolve through the helper. They should check that "Legacy" raises a FormatException naming both server labels, and that "RBN" changes with the edited configuration. One more group should confirm that every member name and every full label converts to the same value as before.

@@ -1,9 +1,10 @@
 /*
  * Adapts connection-type enums for property editing: each converter passes its enum type to the
  * shared ProtocolTypeConverter base, supplies readable labels through Label, and limits the
- * drop-down to a curated, ordered list through GetStandardValues. ConvertFrom first checks a few
- * fixed texts and maps them straight to enum values, then hands every other input to the base
- * conversion. The client converter also looks at the object being edited, so one legacy type is
+ * drop-down to a curated, ordered list through GetStandardValues. ConvertFrom also accepts the
+ * opening words of an offered label when they fit only that label, refuses them when they fit
+ * several, and hands every other input to the base conversion. The client converter keeps one
+ * further fixed text for Telnet. It also looks at the object being edited, so one legacy type is
  * offered only when it is already selected.
  */
 using System;
@@ -13,6 +14,71 @@
 
 namespace ArcInterfaces.Io
 {
+    /// <summary>
+    /// Resolves typed text that is only the opening words of a label, for the converters below.
+    /// </summary>
+    internal static class ProtocolShortText
+    {
+        /// <summary>
+        /// Returns the one offered value whose label opens with the text, or null when the base
+        /// converter should decide: for empty text, enum member names, full labels and text that
+        /// opens no offered label. Throws FormatException when several labels fit.
+        /// </summary>
+        public static object Find(string text, Type enumType, TypeConverter.StandardValuesCollection offered, Func<object, string> label)
+        {
+            string typed = text.Trim();
+            if (typed.Length == 0 || IsMemberName(typed, enumType))
+            {
+                return null;
+            }
+
+            object found = null;
+            List<string> fitting = new List<string>();
+            foreach (object value in offered)
+            {
+                string candidate = label(value);
+                if (candidate.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                if (OpensWith(candidate, typed))
+                {
+                    found = value;
+                    fitting.Add(candidate);
+                }
+            }
+
+            if (fitting.Count > 1)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' fits more than one connection type: {1}. Type more of the name.",
+                    typed, string.Join("; ", fitting.ToArray())));
+            }
+
+            return found;
+        }
+
+        private static bool IsMemberName(string typed, Type enumType)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (name.Equals(typed, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        // The typed text must stop where a word of the label stops, so "Telnet Us" does not open
+        // "Telnet Users / Loggers".
+        private static bool OpensWith(string label, string typed)
+        {
+            return label.Length > typed.Length
+                && label.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                && !char.IsLetterOrDigit(label[typed.Length]);
+        }
+    }
+
     public sealed class ClientProtocolTypeConverter : ProtocolTypeConverter
     {
         public ClientProtocolTypeConverter()
@@ -21,8 +87,9 @@
         }
 
         /// <summary>
-        /// Only two texts are caught here, and neither equals the text Label returns for the same
-        /// value. "ARC6 Node (PC9X capable)", for example, is not matched and goes to the base
+        /// One fixed text and the opening words of any offered label are caught here, so "ARC6"
+        /// gives Ar6Node. Words that open several labels, such as "Legacy", are refused with a
+        /// FormatException. A full label, "ARC6 Node (PC9X capable)" for example, goes to the base
         /// converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -31,27 +98,31 @@
 
             if (text != null)
             {
-                // The text is trimmed and compared ignoring case, so "  arc6 node " gives Ar6Node.
-                // Non-string values skip both checks.
-                if (text.Trim().Equals("ARC6 Node", StringComparison.OrdinalIgnoreCase))
-                {
-                    return ClientIoType.Ar6Node;
-                }
-
+                // This text does not open any label, so it is compared as a whole, trimmed and
+                // ignoring case.
                 if (text.Trim().Equals("Telnet Spot Feed (Local Users Only)", StringComparison.OrdinalIgnoreCase))
                 {
                     return ClientIoType.Telnet;
                 }
-            }
-
-            // Strings that match neither text, and any non-string value, are converted by the base
-            // class.
+
+                // Opening words are trimmed and compared ignoring case too, so "  arc6 node " gives
+                // Ar6Node.
+                object match = ProtocolShortText.Find(text, typeof(ClientIoType), GetStandardValues(context), Label);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // Full labels, member names, text that opens no offered label and any non-string value
+            // are converted by the base class.
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
         /// The switch unboxes value as ClientIoType, so it expects that enum. A numeric value with
-        /// no named case falls to the default and shows its ToString text.
+        /// no named case falls to the default and shows its ToString text. The opening words of a
+        /// label are also accepted as typed input, so rewording one changes what ConvertFrom takes.
         /// </summary>
         protected override string Label(object value)
         {
@@ -80,7 +151,9 @@
 
         /// <summary>
         /// The list order sets the drop-down order. The six fixed types come first, then
-        /// ReverseBeaconWeb when it applies, and Telnet always comes last.
+        /// ReverseBeaconWeb when it applies, and Telnet always comes last. ConvertFrom looks for
+        /// opening words in this same list: "RBN" gives TelnetExtComment, but is refused as
+        /// ambiguous while ReverseBeaconWeb is listed too.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -108,17 +181,20 @@
         }
 
         /// <summary>
-        /// Only "Telnet Users" is mapped here, ignoring case and surrounding spaces; the label for
-        /// Telnet is "Telnet Users / Loggers". Any other input goes to the base converter.
+        /// The opening words of any offered label are mapped here, ignoring case and surrounding
+        /// spaces; the label for Telnet is "Telnet Users / Loggers", so "Telnet Users" is enough.
+        /// "Legacy" opens both the Arc4Active and the Arc4Passive label and is refused with a
+        /// FormatException. Any other input goes to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
             if (text != null)
             {
-                if (text.Trim().Equals("Telnet Users", StringComparison.OrdinalIgnoreCase))
-                {
-                    return ServerIoType.Telnet;
+                object match = ProtocolShortText.Find(text, typeof(ServerIoType), GetStandardValues(context), Label);
+                if (match != null)
+                {
+                    return match;
                 }
             }
 
@@ -127,7 +203,7 @@
 
         /// <summary>
         /// The server list is fixed at seven values and does not depend on context or on the edited
-        /// instance.
+        /// instance, so the opening words ConvertFrom accepts always mean the same type.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -140,6 +216,8 @@
 
         protected override string Label(object value)
         {
+            // The opening words of these labels are also accepted as typed input, so rewording one
+            // changes what ConvertFrom takes.
             switch ((ServerIoType)value)
             {
                 case ServerIoType.Telnet:
